When the DevHelper module fails during startup, the error says nothing about which step broke. Loading the ActionView window resource, loading instruction sets from the application folder, and applying the configured variables all pass on whatever low-level exception they hit. Someone reading that exception cannot tell whether the XAML resource, the instruction folder or a settings entry is at fault. Each of these failures should say what was being loaded or set, and keep the original error as the inner cause.

The constructor of `Module` does three kinds of work that depend on things outside the code. It adds the pack resource "/Views/ActionView.xaml" to the window. It asks the `IInstructionsFactory` to load instruction sets, first from the loaded assemblies and then from `AppDomain.CurrentDomain.BaseDirectory`. It then walks every child of the "Variables" settings section and passes each name and value to `IVariableSetter.Set`. None of these calls is guarded, so any exception goes straight out of the constructor. A missing or broken XAML file, an unreadable instruction folder or a variable the setter rejects all look alike to whoever loads the module. The raw exception does not name the resource, the directory or the settings entry that caused it.

I want each of these three places to wrap failures in an `InvalidOperationException`. Its message should name the thing being loaded: the resource path, the directory, or the variable name and its section. The original exception stays as the inner exception, so no detail is lost. `InvalidOperationException` suits this well, because the module cannot reach a usable state. It is also already available through `System`, which the file imports. I am not adding recovery such as skipping a bad variable or carrying on without the resource. That would quietly hide a broken setup.

The scope of each try block matters. If `dependencyResolver.Get<IWindow>()` sat inside the resource try, a failure to resolve the window would be reported as a resource problem. So I resolve the window first and guard only the `AddResource` call, with the path held in a local constant that both the call and the message use. For instructions, `LoadFromAssemblies` and `LoadFrom` each get their own message, and the folder message includes the actual base directory, since that is what a user has to check. For variables, I replace the `ForEach` lambda with a plain `foreach` over `Elements()` inside a null check. That way the catch can name the failing element. The order of evaluation stays the same: a missing section still sets nothing, and elements are still set in document order until the first failure.

Some behaviour does change for callers: the exception type that comes out of the constructor on these failures is now `InvalidOperationException`, not the original type. Code that caught, for example, an `IOException` from module loading would now see it only as the `InnerException`. I think that trade-off is acceptable. Probably the module host logs the exception or shows it, and does not branch on its type. That is worth checking where modules are instantiated.

Take a build where ActionView.xaml is missing. Today the constructor probably throws the raw resource-location exception from the WPF pack URI machinery, with nothing from this module in the message. After the change it throws an `InvalidOperationException` whose message says the window resource '/Views/ActionView.xaml' could not be loaded, and the original error is attached. Take a settings section with a child `<MsBuild>` whose value the setter rejects. Today the setter's own exception comes out. After the change the message names the variable 'MsBuild' from the Variables settings section.

Tests should pin down four things. A throwing `IWindow.AddResource` gives an `InvalidOperationException` whose message contains the resource path and whose inner exception is the original one. A throwing `LoadFrom` gives a message containing the base directory. A throwing `IVariableSetter.Set` for one element names that element, and the elements before it are still set. A null "Variables" section still results in no calls to the setter and no exception.

@@ -34,17 +34,58 @@
             dependencyResolver.Bind<IWorkspaceService>().ToSingleton<WorkspaceService>();
 
             // Load Window Template Style
-            dependencyResolver.Get<IWindow>().AddResource(PackUri.Create(this, "/Views/ActionView.xaml"));
+            const string actionViewResource = "/Views/ActionView.xaml";
+            IWindow window = dependencyResolver.Get<IWindow>();
+            try
+            {
+                window.AddResource(PackUri.Create(this, actionViewResource));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The window resource '{0}' could not be loaded.", actionViewResource), ex);
+            }
             // Instruction sets are loaded first from loaded assemblies, then from the application
             // folder.
             IInstructionsFactory factory = dependencyResolver.Get<IInstructionsFactory>();
-            factory.LoadFromAssemblies();
-            factory.LoadFrom(AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                factory.LoadFromAssemblies();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The instruction sets could not be loaded from the loaded assemblies.", ex);
+            }
+            string instructionsDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                factory.LoadFrom(instructionsDirectory);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The instruction sets could not be loaded from the folder '{0}'.", instructionsDirectory), ex);
+            }
 
             // Every child of the Variables settings section becomes a variable of that name
             // (e.g. MsBuild, Tfs); without the section no variable is set.
             IVariableSetter variableSetter = dependencyResolver.Get<IVariableSetter>();
-            dependencyResolver.Get<ISettingsService>().GetSection("Variables")?.Elements().ForEach(x => variableSetter.Set(x.Name.LocalName, x.Value));
+            var variables = dependencyResolver.Get<ISettingsService>().GetSection("Variables");
+            if (variables != null)
+            {
+                foreach (var variable in variables.Elements())
+                {
+                    try
+                    {
+                        variableSetter.Set(variable.Name.LocalName, variable.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The variable '{0}' from the Variables settings section could not be set.", variable.Name.LocalName), ex);
+                    }
+                }
+            }
         }
     }
 }
